Some legacy contact addresses have several lines typed into one street field. Today each street field is carried over exactly as it was read, so a building name and a street with a line break between them both land in Street1, even when Street2 is empty. Anything that treats Street1 as a single line then gets a broken address.

We want each street property to hold a single line: the first line in Street1, and everything after it in Street2, with no text lost. Addresses without line breaks must come through exactly as they do now.

Parser fills Street1 and Street2 straight from their columns through TryParseString, one column to one property. Nothing near those assignments looks at the content, so whatever the user typed into the field is what the record carries. TryParseString probably hands the text back with its inner line breaks intact; I infer that from its name and from the way it is used for plain text, and it is worth confirming against a real row.

The trouble is that the record offers two street properties, which suggests two single lines, while the source column can hold any number. Take a row whose Street1 column is "Harbour House", a carriage return, then "12 Quay Street", and whose Street2 column is "Unit 4". At present Street1 is that whole two-line text and Street2 is "Unit 4". A consumer that writes Street1 into a one-line field either breaks its layout or loses the street itself.

I want the record to settle this while it is being built, because that is the one point where both street values are at hand and every consumer benefits. Leaving it to whoever reads the records would mean each of them has to know which break characters the legacy text uses. Replacing the breaks with a comma inside Street1 would be simpler, but it keeps the second line in Street1 even when Street2 is empty, which wastes the structure the record already has.

So the finished record goes through a small step, SplitStreet, which gathers the lines of both fields in order, puts the first in Street1 and joins the rest into Street2 with a comma and a space. The row above becomes "Harbour House" and "12 Quay Street, Unit 4". The order a reader would see on an envelope is kept, and no words disappear even when there are three or four lines. The cost is that Street2 can grow longer than either source field, so a length limit further along still has to be checked.

Rows without any break must not move at all. SplitStreet first looks for a break in the two values together and returns the same record when there is none. With "12 Quay Street" and "Unit 4" the result is those same two strings, before and after. That also means a row with an empty Street1 and a filled Street2 stays that way, and stray spaces in ordinary rows are not trimmed. I prefer that to tidying every address, since the aim is only the multi-line ones.

For the break characters I take carriage return, line feed and vertical tab. Database text fields commonly use the first two, and vertical tab is a usual stand-in for a return inside a field when data is exported. Splitting on each character separately turns a carriage return plus line feed into an empty piece between them, so empty pieces are dropped and the others trimmed. A field that merely ends in a return, such as "12 Quay Street" followed by one, therefore comes out clean, with Street2 still holding whatever its own column had, trimmed.

One corner needs its own branch: both fields may hold nothing but breaks and spaces. Then no lines remain, and taking the first would fail, so both properties become empty strings. When exactly one line remains, the join covers zero items and gives an empty Street2, which is the right answer without special handling.

On the shape of the code, Parser stays a single expression: the object initializer is passed to SplitStreet, and a `with` expression produces the adjusted copy, so the record stays immutable and all its required members are still set in one place. The ListAsync signature does not change, so callers compile as before; what they notice is different street text for multi-line rows only. Notes still comes straight from Context.Notes(), which is proper because notes may well have several lines. The comments on Parser and at the top of the file have to mention the new step, otherwise they would suggest a pure column copy.

Tests should pin the two example rows, a carriage return plus line feed pair, a trailing break, breaks only in Street2 with an empty Street1, and a field made only of breaks. A row with leading spaces and no break is worth including too, because it proves that ordinary addresses pass through untouched.

@@ -4,7 +4,8 @@
  * the ContactPostalAddressLogic string from SourceColumns, and Parser turns each row's
  * DataReaderParserContext into one record. The AuditRecord fields are filled first, then the
  * address type, display order, street lines, city, region, postal code, parent link, country and
- * notes.
+ * notes. Street text that holds line breaks is then spread over the two street properties, so that
+ * each of them is a single line.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -17,8 +18,15 @@
 
     public required long DisplayOrder { get; init; }
 
+    /// <summary>
+    /// The first street line. Parser never leaves a line break in it.
+    /// </summary>
     public required string Street1 { get; init; }
 
+    /// <summary>
+    /// The second street line. When the legacy row holds line breaks, this is every line after the
+    /// first, joined into one.
+    /// </summary>
     public required string Street2 { get; init; }
 
     public required string City { get; init; }
@@ -43,10 +51,10 @@
     /// <summary>
     /// Every member is required, so a new required property also needs a column read here.
     /// ParentContactId comes from the generic SourceFieldValue column and CountryId from UseCode,
-    /// not from address-specific columns.
+    /// not from address-specific columns. The filled record passes through SplitStreet last.
     /// </summary>
     static ContactPostalAddress Parser(DataReaderParserContext Context)
-        => new()
+        => SplitStreet(new()
         {
             Id = Context.Id(),
             Created_At = Context.Created_At(),
@@ -55,6 +63,7 @@
             Updated_By = Context.Updated_By(),
             Type = Context.Type(),
             DisplayOrder = Context.Sequence(),
+            // Both street columns are read as stored; SplitStreet deals with line breaks in them.
             Street1 = Context.TryParseString(SourceColumns.Street1),
             Street2 = Context.TryParseString(SourceColumns.Street2),
             City = Context.TryParseString(SourceColumns.City),
@@ -63,7 +72,38 @@
             ParentContactId = Context.TryParseString(SourceColumns.SourceFieldValue),
             CountryId = Context.TryParseString(SourceColumns.UseCode),
             Notes = Context.Notes()
+        });
+
+    static readonly char[] StreetLineBreaks = { '\r', '\n', '\v' };
+
+    const string StreetLineSeparator = ", ";
+
+    /// <summary>
+    /// Spreads multi-line street text over Street1 and Street2: the first line goes to Street1 and
+    /// all others, in order, to Street2. An address without line breaks is returned unchanged.
+    /// </summary>
+    static ContactPostalAddress SplitStreet(ContactPostalAddress Address)
+    {
+        if (string.Concat(Address.Street1, Address.Street2).IndexOfAny(StreetLineBreaks) < 0)
+        {
+            return Address;
+        }
+
+        string[] lines = string.Join("\n", Address.Street1, Address.Street2)
+            .Split(StreetLineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The fields held nothing but line breaks and spaces.
+        if (lines.Length == 0)
+        {
+            return Address with { Street1 = string.Empty, Street2 = string.Empty };
+        }
+
+        return Address with
+        {
+            Street1 = lines[0],
+            Street2 = string.Join(StreetLineSeparator, lines, 1, lines.Length - 1)
         };
+    }
 
     public static IAsyncEnumerable<ContactPostalAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
